An entry in the external field select list can wrap a derived field, but only external constraint and expression entries keep that field's transformation expression. A key or mapped entry built on a derived field has no expression, so query building treats it as a plain column. Pointing an existing entry at another field also leaves the old expression behind. Every entry that wraps a derived field should carry that field's expression, however it was created, and the expression should follow when the field is replaced. Entries on native fields, comments, field types and ideal items must stay as they are.

A select list entry holds two things that belong together: the wrapped field in Field, and the expression to be evaluated for it in DerrivedField. When the wrapped field is a DerivedField, the expression is its TransformationExpression. At present each factory decides for itself whether to copy that expression, and they do not agree.

CreateExternalConstraintField tests the field with an as cast and passes derived.TransformationExpression when the cast succeeds. CreateExpressionField takes a DerivedField outright and passes its expression. CreateKeyField and CreateMappedField accept any IDBField, which includes a derived one, and pass a literal null in the expression position. The information is available in the argument and is simply dropped.

This matters because the code that builds the query looks at DerrivedField first. If it is set, the row mapper writes the expression under the entry's comment; the ordinary field representation, by contrast, is built from Field.DBName. The cached table code also checks a key field's DerrivedField for null, so consumers are prepared for keys that carry expressions. A derived field is not a native column, so selecting it by DBName probably yields a query that fails or reads the wrong thing.

Take a derived field whose DBName is Total and whose transformation expression is some statement E. CreateExternalConstraintField gives an entry with DerrivedField equal to E. CreateKeyField with the same field gives Field equal to Total's field, Comment "Key" and DerrivedField null. With the new code the key entry has the same Field and the same Comment, and DerrivedField is E. A native field such as OrderId gives a null DerrivedField in both cases, before and after.

The smallest fix would be to repeat the cast in the two factories that lack it. I don't want that, because the cause is that the decision is made once per factory through an eight-argument constructor where a null in the wrong slot looks perfectly normal. A fifth factory could make the same omission. The constructor already receives the field, so it can work out the expression itself, and then no factory has to remember.

So the constructor loses its expression parameter, and also the ideal item parameter, which is null or optional for several kinds of entry. What remains is what every entry has: type, comment, field, table, key and source document. Factories that have an ideal item set it by name in an object initializer, which reads better than a positional null. The constructor is private, so the reordering affects only the factories here. Its two analyzer suppressions go too: the rule they silence concerns public methods, and one of them names a position that the shorter parameter list no longer has.

The external constraint factory has a second rule that must survive: a derived field is also its own ideal item, while a plain field has none. Assigning IdealItem from field as DerivedField expresses exactly that, since the cast returns the same object or null. The two separate return statements then collapse into one, with the comment "External constraint" unchanged.

A derived key raises the question of whether it should also get an ideal item, as a constraint does. I leave it null. The present comment says that a key entry has no ideal item, and nothing in the missing expression calls for changing that. For the same reason a mapped entry on a derived field keeps the type Mapped and does not become Expression; consumers that look at the type see what they see today.

CreateMappedField is also called with a null field, a null table and an empty key when an ideal item has no counterpart. The cast on null gives null, so such an entry still has no expression and its comment is still the ideal item's DBName. The fallback to key.FieldName when the ideal item is null stays as well, including the requirement that key is not null in that case.

CreateExpressionField needs a little care. Today it dereferences both idealItem and derivedField, so a null derived field fails immediately. If it relied only on the constructor, a null would quietly produce an expression entry without an expression. I therefore keep the direct read of derivedField.TransformationExpression in the initializer. It assigns the value that the constructor has already found, and it keeps a bad call failing at the point of creation.

The other way to get a mismatched pair is the Field setter, which only stores the value. If an entry wraps Total with expression E and someone assigns OrderId, DerrivedField is still E, and a query builder that checks the expression first goes on selecting E. With the new setter the same assignment leaves DerrivedField null. Going from OrderId to Total fills it with E.

I don't want the setter to overwrite the expression unconditionally, though. DerrivedField has its own public setter and is a data member, whereas Field is not, so after a data-contract round trip an entry can have an expression and a null Field. The setter therefore touches the expression only when the outgoing or the incoming field is a DerivedField. Assigning a native field to an entry whose Field is null or native leaves the expression alone. One consequence is that an expression set by hand on an entry with a derived field is replaced when Field is assigned again; whether any caller depends on that order still has to be checked.

The data contract keeps its shape, because DerrivedField is already a member of it. The difference is only in content: a key or mapped entry on a derived field now writes its expression where it used to write null. A reader already has to handle that member for constraint and expression entries, so I see no need for anything more there.

Tests should build each of the four kinds of entry from one derived field and check that DerrivedField is that field's TransformationExpression, along with the unchanged type, comment and ideal item. They should repeat key, constraint and mapped with a native field, and mapped with a null field, expecting null. For the setter, the useful cases are derived to native, native to derived, derived to another derived field, and native to native with an expression set by hand. A null derived field passed to CreateExpressionField should still throw.

@@ -58,28 +58,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectListField"/> class.
         /// </summary>
-        /// <param name="field">External db field.</param>
-        /// <param name="idealItem">Ideal item with which the corresponding table field editor control will be filled.</param>
         /// <param name="fieldType">Field type.</param>
         /// <param name="comment">Comment</param>
-        /// <param name="derrivedField">Derrived field.</param>
+        /// <param name="field">External db field, either a native or a derived one.</param>
         /// <param name="table">Table.</param>
         /// <param name="key">Key.</param>
         /// <param name="sourceBase">Base document.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Reviewed. Suppression is OK here.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "7", Justification = "Reviewed. Suppression is OK here.")]
-        private SelectListField(IDBField field, IDBField idealItem, ESelectListFieldType fieldType, string comment, BaseStatement derrivedField, IDBTable table, FieldKey key, DBMappingSourceBase sourceBase)
+        private SelectListField(ESelectListFieldType fieldType, string comment, IDBField field, IDBTable table, FieldKey key, DBMappingSourceBase sourceBase)
         {
             // The constructor is private so that every instance comes from a factory, and each
-            // factory fixes the field type and the comment that go with it.
+            // factory fixes the field type and the comment that go with it. A factory that has an
+            // ideal item sets it on the new instance.
+            this._fieldType = fieldType;
+            this._comment = comment;
+            this._field = field;
             this._table = table;
+            this._key = key;
             this._sourceBase = sourceBase;
-            this._key = key;
-            this._fieldType = fieldType;
-            this._derrivedField = derrivedField;
-            this._field = field;
-            this._idealItem = idealItem;
-            this._comment = comment;
+
+            // The expression is worked out here and not in the factories, so that no kind of
+            // entry can wrap a derived field and lose its expression.
+            this._derrivedField = GetTransformationExpression(field);
         }
 
         /// <summary>
@@ -101,7 +100,8 @@
 
         /// <summary>
         /// Gets or sets the field that this class holds. This could either be the native field , or a derrived field.
-        /// Depends on which factory method is invoked to construct the object.
+        /// Depends on the field which is passed to the factory method that constructs the object.
+        /// Replacing a derived field, or replacing a field with a derived one, also updates <see cref="DerrivedField"/>.
         /// </summary>
         public IDBField Field
         {
@@ -114,6 +114,15 @@
 
             set
             {
+                // The expression belongs to the derived field, so it goes with the old field and
+                // comes with the new one. When neither is derived the expression is left alone:
+                // it may have been set separately, or it may have survived a data-contract round
+                // trip in which the field itself was lost.
+                if (this._field is DerivedField || value is DerivedField)
+                {
+                    this._derrivedField = GetTransformationExpression(value);
+                }
+
                 this._field = value;
             }
         }
@@ -153,6 +162,8 @@
 
         /// <summary>
         /// Gets or sets the derived(Expressions) field.
+        /// For an entry that wraps a derived field this is the transformation expression of that field,
+        /// whichever factory method is used. For an entry that is created on a native field it is null.
         /// </summary>
         [DataMember]
         public BaseStatement DerrivedField
@@ -232,8 +243,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "7", Justification = "Reviewed. Suppression is OK here.")]
         public static SelectListField CreateKeyField(IDBField field, IDBTable table, FieldKey key, DBMappingSourceBase baseDocument)
         {
-            // A key entry has no ideal item and no expression, and its comment is always "Key".
-            return new SelectListField(field, null, ESelectListFieldType.Key, "Key", null, table, key, baseDocument);
+            // A key entry has no ideal item, and its comment is always "Key". It has an expression
+            // only when the key is a derived field.
+            return new SelectListField(ESelectListFieldType.Key, "Key", field, table, key, baseDocument);
         }
 
         /// <summary>
@@ -250,15 +262,12 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "7", Justification = "Reviewed. Suppression is OK here.")]
         public static SelectListField CreateExternalConstraintField(IDBField field, IDBTable table, FieldKey key, DBMappingSourceBase baseDocument)
         {
-            DerivedField derived = field as DerivedField;
-            if (derived != null)
-            {
-                // A derived field is used both as Field and as IdealItem, and its transformation
-                // expression is kept as DerrivedField. A plain field gets neither.
-                return new SelectListField(field, field, ESelectListFieldType.ExternalConstraint, "External constraint", derived.TransformationExpression, table, key, baseDocument);
-            }
-
-            return new SelectListField(field, null, ESelectListFieldType.ExternalConstraint, "External constraint", null, table, key, baseDocument);
+            // A derived field is used both as Field and as IdealItem. For a plain field the cast
+            // gives null, so the entry has no ideal item.
+            return new SelectListField(ESelectListFieldType.ExternalConstraint, "External constraint", field, table, key, baseDocument)
+            {
+                IdealItem = field as DerivedField
+            };
         }
 
         /// <summary>
@@ -279,7 +288,14 @@
         {
             // The comment is the ideal item's DBName. Without an ideal item it falls back to
             // key.FieldName, so key must not be null in that case.
-            return new SelectListField(field, idealItem, ESelectListFieldType.Mapped, idealItem == null ? key.FieldName : idealItem.DBName, null, table, key, baseDocument);
+            string comment = idealItem == null ? key.FieldName : idealItem.DBName;
+
+            // The field may be null when the ideal item has no external counterpart. The entry
+            // stays a mapped one even when the field is derived; it then carries the expression.
+            return new SelectListField(ESelectListFieldType.Mapped, comment, field, table, key, baseDocument)
+            {
+                IdealItem = idealItem
+            };
         }
 
         /// <summary>
@@ -299,8 +315,31 @@
         public static SelectListField CreateExpressionField(IDBField idealItem, DerivedField derivedField, IDBTable table, FieldKey key, DBMappingSourceBase baseDocument)
         {
             // Both idealItem and derivedField are dereferenced, so neither may be null. Field
-            // holds the derived field itself, not a native column.
-            return new SelectListField(derivedField, idealItem, ESelectListFieldType.Expression, idealItem.DBName, derivedField.TransformationExpression, table, key, baseDocument);
+            // holds the derived field itself, not a native column. The constructor accepts a null
+            // field, so the expression is read here directly to make a null derivedField fail.
+            return new SelectListField(ESelectListFieldType.Expression, idealItem.DBName, derivedField, table, key, baseDocument)
+            {
+                IdealItem = idealItem,
+                DerrivedField = derivedField.TransformationExpression
+            };
+        }
+
+        /// <summary>
+        /// Gets the transformation expression that belongs to the field.
+        /// </summary>
+        /// <param name="field">Native or derived field, can be null.</param>
+        /// <returns>
+        /// Transformation expression of a derived field; null for a native field or for no field.
+        /// </returns>
+        private static BaseStatement GetTransformationExpression(IDBField field)
+        {
+            DerivedField derived = field as DerivedField;
+            if (derived == null)
+            {
+                return null;
+            }
+
+            return derived.TransformationExpression;
         }
 
         /// <summary>
